Every level built for the example and the tests has exactly two pieces, red and purple, on the row y = 0. The only freedom is how far right the purple piece stands. Board situations with a third piece, or with a piece above or below another, cannot be set up, so moves along the vertical axis and knock-outs among several pieces go untested.

Callers should be able to give a level any number of pieces, each with its own colour and starting square. They should also be able to build just the board when the rest of the level is not needed. Existing calls must keep building the same two-piece scene.

Today Load does everything in one method. It sets the build list, loads the scene and makes the cameras. Then it builds the whole button canvas, the collectibles, the game manager and the ads. Its last part is the board, and that part is fixed. It makes one MonsterPosition at (6, 6) and then exactly two pieces through Piece, with "Red" at x = -1 and "Purple" at rightPieceX. Four trigger walls centred at ±4 ring the square from -3.5 to 3.5. Piece takes only an x. Both the Stand and the piece are made with y = 0, so every piece in every built level sits on the same row.

That is the cause of the gap. The board is a two-dimensional square, and Swipe accepts any direction, so a test can swipe up or down. But no piece can ever stand above or below another, and no level can hold more than two pieces. A test that wants three pieces has to call Piece by hand, and even then only on row 0. Tests that only care about the board still pay for the whole canvas, the ads and the collectibles, because the board cannot be built on its own.

I want a layout to describe the board: a list of colour and (x, y) entries, one piece per entry, in that order. The existing signature Load(string level, float rightPieceX = 1) has to stay. Program calls Load("2"), and the tests call Load(level). Some tests may also pass a rightPieceX, and those calls must build exactly what they build now. So the old Load becomes a one-line delegation. It calls a second overload with the layout ("Red", -1, 0) and ("Purple", rightPieceX, 0), which reproduces today's pieces, order and positions.

I also considered a params array for the layout. That would let a call read Load("3", ("Red", -1f, 0f), …). But it overloads awkwardly against the optional float. Load("2") would then depend on the tie-break that prefers the normal form over the expanded one. A plain array parameter leaves no doubt. Load("2") and Load(level, 1.5f) match only the float overload, and a layout call matches only the array one.

For the layout entries I use a named tuple of string color, float x and float y rather than a Vector2. The float form matches how Piece and Make already take coordinates, as separate floats. The delegating call can then write the tuples inline, and the array converts to the named tuple type by identity.

The board part of Load moves into its own public method. It takes the layout and the prefab, makes the MonsterPosition, makes the pieces, makes the four walls and returns the pieces. Load calls it last and stores the result in scene.pieces, so the order of creation inside Load is unchanged. The canvas and the ads come first, then MonsterPosition, then the pieces with their stands, then the border. Splitting it out lets a test that only needs pieces and walls get them without the canvas. It also keeps the layout handling in one place rather than inside the long Load body. The walls loop stays exactly as it is. Only its enclosing method changes, and its final return becomes the pieces array instead of the scene.

The pieces are made with layout.Select(...).ToArray(). The ToArray matters for the same reason the stars comment gives. A lazy query would create a fresh set of pieces every time it was enumerated. It also would not create them before the border, and today the pieces come first. I note this in the comment next to the line, because the stars already carry the same warning.

Piece gains a trailing optional parameter, float y = 0. The Stand and the piece are both made at (x, y) instead of (x, 0). Putting y last with a default keeps every existing call valid, including the board test's Piece("Green", 3, null, null), which still makes a Stand and a piece at (3, 0). I would rather have put y next to x, but that would shift monster and prefab and break that call. Both pieces still share the one MonsterPosition, and with a layout all of them do. That is what controller.monsterPositions received before for each piece, so behaviour per piece is unchanged.

Two comments become false and need mending. The pieces field says index 0 is red at x = -1 and index 1 is purple at rightPieceX. That is now only true of the default layout. In general, pieces[i] belongs to layout[i]. Program still relies on a destroyed entry comparing equal to null, and that does not change. The Piece summary says the Stand is at the piece's starting x. It becomes its starting (x, y), with y defaulting to the row the default pieces use.

Take Load("2") as an example. Today it makes RedPiece with its Stand at (-1, 0) and PurplePiece with its Stand at (1, 0), and pieces holds [red, purple]. Afterwards, Load("2") goes through the float overload to the layout [("Red", -1, 0), ("Purple", 1, 0)]. Board makes the same two stands and pieces at the same positions, in the same order, and pieces is again [red, purple]. Program's swipe of pieces[0] to the right behaves as before.

A new case is Load("3", new[] { ("Red", -1f, 0f), ("Purple", 1f, 0f), ("Green", 0f, 2f) }). That gives three stands and three pieces. GreenPiece and its Stand sit at (0, 2) with a sprite named "Green", and pieces[2] is the green controller. All three have the "Player" tag, layer 8 and the 256 mask on their ObjectPositionCheck. A swipe of pieces[2] with -Vector2.up now starts off the row y = 0, though no piece stands directly below it at x = 0.

There are edge cases. An empty layout gives an empty pieces array with the border still in place. Callers that index pieces must not do that. A layout point on or past ±3.5 puts a piece inside a wall trigger from the start. I document the inner edges in the overload's summary rather than rejecting such points. Today nothing stops rightPieceX from being large either, and a test might deliberately start a piece at the edge. Duplicate positions are likewise left to the caller. Swipe needs no change: it sends OnMouseDown straight to the piece's object and places the release relative to the screen centre, so it probably works for a piece anywhere on the board.

A test should pin down four things. Load(level) and Load(level, x) still yield exactly two pieces named RedPiece and PurplePiece at (-1, 0) and (x, 0). A layout of three entries yields pieces in layout order, each at its (x, y) with a Stand at the same place. Piece called without y still stands at row 0. Board called on its own creates the pieces and four "Outside" walls but no "ButtonCanvas".

@@ -28,7 +28,9 @@
     public ButtonCanvas canvas;
     public AdMobManager adMob;
     /// <summary>
-    /// Index 0 is the red piece at x = -1 and index 1 is the purple piece at rightPieceX. Once a
+    /// The pieces in the order the layout lists them, so pieces[i] is the piece of layout[i]. With
+    /// the default layout, index 0 is the red piece at x = -1 and index 1 is the purple piece at
+    /// rightPieceX, both on the row y = 0. Once a
     /// piece's object is destroyed, its entry compares equal to null, and Program relies on this to
     /// tell which piece was knocked out.
     /// </summary>
@@ -102,9 +104,19 @@
 
     /// <summary>
     /// The build list is set before LoadScene so that the level name can be looked up in it. With
-    /// the default rightPieceX = 1, the pieces stand 2 units apart, at x = -1 and x = 1.
-    /// </summary>
-    public static LevelScene Load(string level, float rightPieceX = 1)
+    /// the default rightPieceX = 1, the pieces stand 2 units apart, at x = -1 and x = 1, both on
+    /// the row y = 0. This is the layout form with a red and a purple piece.
+    /// </summary>
+    public static LevelScene Load(string level, float rightPieceX = 1) =>
+        Load(level, new[] { ("Red", -1f, 0f), ("Purple", rightPieceX, 0f) });
+
+    /// <summary>
+    /// Builds the level with one piece for each entry of layout, in the same order. The colour
+    /// names the piece and its sprite, and (x, y) is where the piece and its Stand start. The
+    /// border's inner edges are at ±3.5, so a layout meant to start inside the board keeps every
+    /// x and y between them.
+    /// </summary>
+    public static LevelScene Load(string level, (string color, float x, float y)[] layout)
     {
         SceneManager.scenesInBuild = BuildList;
         SceneManager.LoadScene(level);
@@ -184,11 +196,25 @@
         ads.AddComponent<Rewards>();
         ads.AddComponent<UnityAds>();
 
-        // The board: two pieces on their stands, and the border that throws a piece out.
+        // The board: the pieces of the layout on their stands, and the border that throws a piece
+        // out.
+        scene.pieces = Board(layout, prefab);
+        return scene;
+    }
+
+    /// <summary>
+    /// Builds the board alone: the MonsterPosition, one piece with its Stand for each entry of
+    /// layout, and the four border walls. The pieces come back in layout order. Nothing of the
+    /// canvas, the collectibles or the ads is made, so a test that needs only the pieces and the
+    /// border can call this directly.
+    /// </summary>
+    public static PlayerController[] Board((string color, float x, float y)[] layout, GameObject prefab)
+    {
         Transform monster = Make("MonsterPosition", 6, 6).transform;
-        // Each call also makes the piece's Stand at the same x. Both pieces share the
-        // MonsterPosition transform at (6, 6).
-        scene.pieces = new[] { Piece("Red", -1, monster, prefab), Piece("Purple", rightPieceX, monster, prefab) };
+        // Each call also makes the piece's Stand at the same place. All pieces share the
+        // MonsterPosition transform at (6, 6). ToArray makes the pieces here, before the border,
+        // and only once; a lazy query would make new pieces each time it was enumerated.
+        PlayerController[] pieces = layout.Select(p => Piece(p.color, p.x, monster, prefab, p.y)).ToArray();
         // Each tuple is a centre and a size. For example, (4, 0, 1, 10) is a wall covering x 3.5
         // to 4.5 and y -5 to 5. The four walls ring the square from -3.5 to 3.5, and as triggers
         // they report a piece entering without stopping it.
@@ -200,18 +226,18 @@
             box.size = new Vector2(w, h);
             box.isTrigger = true;
         }
-        return scene;
-    }
-
-    /// <summary>
-    /// The Stand is a trigger box at the piece's starting x, tagged "Stand", and it is made before
-    /// the piece. The piece gets the "Player" tag, layer 8, physics, sounds and the controller
-    /// scripts.
-    /// </summary>
-    public static PlayerController Piece(string color, float x, Transform monster, GameObject prefab)
-    {
-        Make("Stand", x, 0, null, "Stand").AddComponent<BoxCollider2D>().isTrigger = true;
-        GameObject piece = Make(color + "Piece", x, 0, null, "Player");
+        return pieces;
+    }
+
+    /// <summary>
+    /// The Stand is a trigger box at the piece's starting place (x, y), tagged "Stand", and it is
+    /// made before the piece. y defaults to 0, the row the pieces of a default level stand on. The
+    /// piece gets the "Player" tag, layer 8, physics, sounds and the controller scripts.
+    /// </summary>
+    public static PlayerController Piece(string color, float x, Transform monster, GameObject prefab, float y = 0)
+    {
+        Make("Stand", x, y, null, "Stand").AddComponent<BoxCollider2D>().isTrigger = true;
+        GameObject piece = Make(color + "Piece", x, y, null, "Player");
         piece.layer = PlayerLayer;
         piece.AddComponent<SpriteRenderer>().sprite = new Sprite { name = color };
         piece.AddComponent<Animator>();
